The test driver can only aim the mouse with fixed coordinates that hold at the starting view. Once a test pans or zooms, or an atom moves, there is no simple way to click or drag the atom itself. Tests should be able to press on an atom wherever it is drawn now. If the atom is not listed, the test should fail with a clear message.

Every pointer helper in the driver ends in a screen point. `At` turns model x, y into pixels with fixed numbers: 960 and 540 for the centre and 129.6 pixels a model unit. Its own comment says these hold only at the start's view. `Click` and `Drag` just replay `mouse`, `down`, `frames` and `up` at whatever point they get. The driver already knows where an atom is really drawn, because `Pixel` pulls the label's pixel out of `show`. But it hands that back as text such as "960, 540", and nothing can feed it to the mouse. After any change of view, a test has to do the maths again or guess. A test that wants to grab an atom after a drag has no direct way to do it.

One option is to teach `At` about the current camera. That would mean copying the scene's view maths into the test driver, and it could drift from the real code. The scene already prints the answer, so I would rather parse `show`'s own pixel into a `Vector2`. I'll build a small `ClickAtom` and a `DragAtom` on top of it, both reusing the existing `Click` and `Drag`. That way the press, hold and release sequence stays defined in one place, and `Click`, `Drag`, `At` and `Pixel` keep their signatures and output. The calls tests make today are unchanged.

Parsing needs care on two points. The numbers must be read with the invariant culture, just as `Mouse` writes them invariantly. Otherwise a machine with a comma decimal separator would misread them. That needs `System.Globalization` among the imports. Splitting on the comma leaves a leading space before the y value. `float.Parse` with its default number style accepts leading white space, so no trimming is needed. When `show` lists no such atom, `Pixel`'s regex match fails and the group value is an empty string. Parsing that would throw a confusing format error, so I check for the empty string first and throw an `InvalidOperationException` that names the atom. The regex needs a space after the index, so atom 1 does not match atom 10's line.

For example, with one atom at the model origin at the start, `Pixel(0)` gives "960, 540". The new helper turns that into the vector (960, 540), the same point `At(0, 0)` gives. So `ClickAtom(0)` presses exactly where `Click(At(0, 0))` does today. After the view has moved, `At(0, 0)` is still (960, 540), while the new helper follows whatever pixel `show` reports. For an atom index beyond the list, the test stops with "show prints no pixel for atom 5" rather than a format error.

I am assuming the pixel printed by `show` uses the same screen frame as the `mouse` command. `Pixel(0)` equalling "960, 540" for an atom at the origin agrees with `At`, so this is probably so. A test should pin down that the helper matches `At` at the start and still hits an atom after a pan.

@@ -1,5 +1,6 @@
 // Drives the example's scene through its own commands, in a folder of its own.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -58,6 +59,21 @@
     // Presses on from, moves to to and holds there, then releases.
     protected void Drag(Vector2 from, Vector2 to) => Run(Mouse(from), "down", "frames 1", Mouse(to), "frames 10", "up", "frames 1");
 
+    // Where an atom's label is drawn now, as a point the mouse can press on.
+    // Unlike At, it follows the view after it has been panned or zoomed.
+    protected Vector2 PixelOf(int atom)
+    {
+        string pixel = Pixel(atom);
+        if (pixel.Length == 0) throw new InvalidOperationException($"show prints no pixel for atom {atom}");
+        string[] xy = pixel.Split(',');
+        return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+    }
+
+    protected void ClickAtom(int atom) => Click(PixelOf(atom));
+
+    // Presses on an atom where it is drawn now, moves to to and holds there, then releases.
+    protected void DragAtom(int atom, Vector2 to) => Drag(PixelOf(atom), to);
+
     protected float Distance(int a, int b) => Vector3.Distance(Manager.atoms[a].position, Manager.atoms[b].position);
 
     // The angle at atom centre between two neighbours, in degrees.
